The insert and update statements for LocationAttributeDouble each spell out the same six non-key columns and placeholders. The parameters behind them are built by seven nearly identical blocks that differ only in name, type and nullability. A column slip in the update's change check would make imports silently skip real changes, and the repetition makes such a slip hard to spot. Have the column list stated once for both statements and the parameter layout readable at a glance. The SQL text and the parameters' order, names, types and nullability must stay exactly as they are.

This handler has one contract that matters: seven positional parameters, @0 to @6, that mean the same thing in the insert, in the update and in the binding. The header comment says as much, noting that CreateCommandParameters creates them in a fixed order and BindParameters fills them by index. The contract is sound today. My concern is how it is written down, because it is repeated in enough places that a small slip would be easy to make and hard to see.

The list of six columns after Id, from SyncId through LocationId, appears once in the insert and again inside the update's EXISTS subquery, each time next to @1 to @6. The SET clause names the same columns too, but as pairs, so each column there sits right beside its placeholder and a mismatch is visible. The two plain lists have no such help: a reader has to count positions to know that the fifth column matches the fifth placeholder.

The EXISTS list is the dangerous one. The update writes only when the stored column set is not removed by EXCEPT against the bound values. If someone adds a column to the SET clause but forgets it in the comparison, a row whose only difference is in that column is never updated. Nothing fails, zero rows are affected, and that looks just like a row that was already current.

The parameter creation has a different form of the same trouble. Each of the seven blocks creates a parameter, names it, sets its direction to Input, usually sets a DbType, sets IsNullable and adds it to the command. Only the name, the type and the nullability vary. That is roughly ten lines per parameter to carry three facts, and the one real exception, @4, is easy to miss among them.

That exception is the thing I must not flatten. The @4 block sets no DbType at all; its comment says the UUID column is ANY. The tempting move is to give it DbType.String so that all seven look alike. Assigning a type explicitly is not the same as leaving the provider's default in place, though, and a provider may convert or store the value differently once a type is set. So the absence of a type has to be expressible, and it has to mean that the property is not touched.

I therefore put the creation steps into one private helper that takes the command, the name, a nullable DbType and the nullability flag. When the type is null, the assignment is skipped. CreateCommandParameters then becomes seven calls in order from @0 to @6, with the short comments kept beside them, so types and nullability can be read down the column. The order of the calls is the order in which parameters are added, which is what binding by index rests on, so I say so in a comment there.

For the statements I use two private constants, NonKeyColumns and NonKeyParameters, placed next to each other at the top of the class. The insert becomes Id plus the columns, and @0 plus the placeholders. The update's comparison becomes a select of the first constant except a select of the second. Both statements are already declared as const interpolated strings, and a constant interpolated string may have holes as long as they are filled by string constants, so they remain compile-time constants and the language version in use is enough.

I considered going further and building the SQL and the parameters from a single table of column descriptors at run time. That would also cover the SET clause, but it turns two readable statements into string assembly, gives up the constants, and needs its own way to describe the untyped @4. For seven fixed columns that is more machinery than the problem deserves. The SET clause stays written out, where the column and placeholder pairs explain themselves. The cost is that a new column still has to be added there as well as in the two lists, but the insert and the comparison can no longer drift apart from each other.

Moving the helper into the base class is another thought, since other handlers probably have a similar shape. I leave that alone: it would widen the work to code whose own exceptions would first have to be checked, and this handler is tidy without it.

The expanded text has to be identical to the present text, because any stray space or comma would be an accidental difference. For the insert, the column part expands to Id, SyncId, SyncStatus, AttributeId, Uuid, Value, LocationId, each quoted and separated by a comma and a space, followed by VALUES(@0, @1, @2, @3, @4, @5, @6). For the update, the subquery expands to the six quoted columns, EXCEPT SELECT, and @1 to @6. Those are the strings in place now, down to the missing space after VALUES.

Take a stored row with Value 2.5 and an import that binds 2.5 with everything else equal. Under the present statement the EXCEPT removes the only row of the subquery, EXISTS is false and zero rows are affected; under the new one the same thing happens, as the text is the same. Bind 3.0 instead and the stored set survives the EXCEPT, so the row with the matching Id is written in both cases.

On the parameter side, @5 today comes out as an Input parameter with DbType Double and IsNullable false, and the new call passes exactly Double and false. For @4 the present block yields an Input parameter with IsNullable true and the provider's default type; the new call passes null for the type, the guard skips the assignment, and IsNullable is still set to true. The remaining five keep their types as well: Int64 for @0, @1, @3 and @6, and Int32 for @2, with @0 and @2 non-nullable and the other three nullable.

A test worth having would create both commands from a SQLite connection and assert the full command text literally, then check that each has seven parameters named @0 to @6 in order with the types and nullability above. For @4 it should compare DbType with that of a freshly created parameter, not with a fixed value, so that it pins down the fact that nothing was assigned. A second test could change one non-key column at a time and assert that the update affects one row, then repeat the same values and expect zero.

Nothing outside the class has to follow. The constructor and the signatures of the overrides stay as they are, and everything new is private. The comments on the update still describe it correctly, because the comparison still runs over @1 to @6. I only extend the header by a sentence, so that whoever adds a column knows that the two statements draw on the same pair of lists.

@@ -4,7 +4,8 @@
  * the same seven positional parameters. CreateCommandParameters creates those parameters in a
  * fixed order, and BindParameters fills them by index. The insert overwrites conflicting rows. The
  * update changes a row only if some column would actually differ, and the Value column is handled
- * as a double.
+ * as a double. Both statements take the non-key columns and their placeholders from one shared
+ * pair of lists.
  */
 namespace LordaLin.Imms.Data.Import.Handlers
 {
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class LocationAttributeDoubleImportHandler : UuidImportHandler
     {
+        // Every column except Id, and the placeholders bound to them. Both lists must keep the
+        // same order, which is also the order used by CreateCommandParameters.
+        private const string NonKeyColumns = "\"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"LocationId\"";
+        private const string NonKeyParameters = "@1, @2, @3, @4, @5, @6";
+
         /// <summary>
         /// Passes the base the table name and the DTO type this handler accepts.
         /// </summary>
@@ -31,7 +37,7 @@
             // With INSERT OR REPLACE, SQLite removes a row that clashes on a unique key, such as
             // the same Id, before inserting, so a repeated import replaces the row instead of
             // failing.
-            const string sql = $"INSERT OR REPLACE INTO LocationAttributeDouble (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"LocationId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            const string sql = $"INSERT OR REPLACE INTO LocationAttributeDouble (\"Id\", {NonKeyColumns}) VALUES(@0, {NonKeyParameters})";
             DbCommand cmd = dbCommandFactory();
             cmd.CommandText = sql;
             // Insert and update share one parameter layout, so a single binding routine serves
@@ -47,7 +53,7 @@
             // LocationId differs from @1 to @6. EXCEPT counts two NULLs as equal. Example: a
             // stored Value of 2.5 with 2.5 bound and the rest equal affects zero rows, while
             // binding 3.0 updates the row.
-            const string sql = $"UPDATE OR REPLACE LocationAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"LocationId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"LocationId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            const string sql = $"UPDATE OR REPLACE LocationAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"LocationId\" = @6 WHERE Id = @0 AND EXISTS (SELECT {NonKeyColumns} EXCEPT SELECT {NonKeyParameters})";
             DbCommand cmd = dbCommandFactory();
             cmd.CommandText = sql;
             CreateCommandParameters(cmd);
@@ -56,82 +62,35 @@
 
         private static void CreateCommandParameters(DbCommand cmd)
         {
+            // BindParameters fills by index, so the order of these calls matters. @0 carries the
+            // local row id used as the insert Id and as the update key.
+            AddInputParameter(cmd, "@0", System.Data.DbType.Int64, isNullable: false);
+            // @1 carries the DTO's Id stored as SyncId, @2 the 32-bit sync status.
+            AddInputParameter(cmd, "@1", System.Data.DbType.Int64, isNullable: true);
+            AddInputParameter(cmd, "@2", System.Data.DbType.Int32, isNullable: false);
+            // @3 holds the EavAttribute reference.
+            AddInputParameter(cmd, "@3", System.Data.DbType.Int64, isNullable: true);
+            /* UUID is ANY, governed by the Class Descriptor columns use case scenarios. */
+            AddInputParameter(cmd, "@4", null, isNullable: true);
+            // The double value column is declared non-nullable.
+            AddInputParameter(cmd, "@5", System.Data.DbType.Double, isNullable: false);
+            // @6 holds the Location reference.
+            AddInputParameter(cmd, "@6", System.Data.DbType.Int64, isNullable: true);
+        }
+
+        // A null dbType leaves the provider's default type in place.
+        private static void AddInputParameter(DbCommand cmd, string name, System.Data.DbType? dbType, bool isNullable)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            if (dbType.HasValue)
             {
-                const string name = "@0";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @0 carries the local row id used as the insert Id and as the update key, and it
-                // is non-nullable.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
+                parameter.DbType = dbType.Value;
             }
 
-            {
-                const string name = "@1";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @1 carries the DTO's Id stored as SyncId.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@2";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // The sync status is a 32-bit integer.
-                parameter.DbType = System.Data.DbType.Int32;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@3";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @3 holds the EavAttribute reference.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@4";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                /* UUID is ANY, governed by the Class Descriptor columns use case scenarios. */
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@5";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // The double value column is declared non-nullable.
-                parameter.DbType = System.Data.DbType.Double;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@6";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @6 holds the Location reference.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
+            parameter.IsNullable = isNullable;
+            cmd.Parameters.Add(parameter);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
